Both engine lookups return null for several different reasons: an empty id, a rejected status, a network or other exception, or, for the edition check, a body that cannot be read as a unit. Callers get only that null, so they cannot tell "the server said no" from "nothing was asked" or "the call blew up". The reason goes to the console and nowhere else. After each call, a caller should be able to ask the service what HTTP status came back, if any, and a short reason for a null result. Existing return values must stay exactly as they are.

The header of this class says it plainly: both methods return null for an empty id, for an unaccepted response and for any exception, and callers cannot tell these apart. CheckEngineByApi returns the raw body on any 2xx and null otherwise. CheckUnitEdition returns IsEnterprise on a 200 and null otherwise. That null comes from the empty-id check, the status test, the inner JSON handler or the outer catch. Every failure path ends in a bare `return null`. The only trace of the cause is a `Console.WriteLine` in the catch blocks, which a WinForms front end or an updater process can do nothing with.

The return types are fixed by the callers. The forms construct the service with an empty endpoint, the updater passes its own endpoint, and all of them consume `string?` and `bool?`. Changing these to a result object or adding out parameters would break every call site, and the task is to add information, not to reshape the API. So I want side information that callers can read only if they care. Two read-only properties on the instance do that: `LastStatusCode`, a nullable `System.Net.HttpStatusCode`, and `LastError`, a nullable string. Both reset at the start of every call. I prefer this to throwing from the methods, which would turn today's silent nulls into exceptions that existing callers do not catch.

Semantics I am settling on: `LastStatusCode` holds whatever status the server returned, including success codes, and stays null when no response arrived. That covers the empty id and exceptions thrown by `GetAsync`. `LastError` is null after a successful call and otherwise holds a short reason. For the empty id that is a fixed message. For a status the method does not accept, it is a message naming the status. For an exception it is the exception message, the same text that is already written to the console.

CheckUnitEdition has one more path. The inner try around `JsonConvert.DeserializeObject` catches both malformed JSON and a body that deserializes to no object. The second case currently works only because `unit.IsEnterprise` throws a NullReferenceException. I will check for a null `unit` explicitly, so `LastError` can say the body held no unit instead of repeating a generic null-reference message. The return value is still null, and the comment saying JSON problems never reach the outer catch stays true.

Examples. Suppose the engine endpoint answers 404 for a unit. Today CheckEngineByApi returns null and nothing else is known. Afterwards it still returns null, `LastStatusCode` is NotFound, and `LastError` is "Request returned status NotFound.". Now suppose the registration endpoint answers 204 for a tenant. CheckUnitEdition returns null today because it accepts only 200, and it still does. Afterwards `LastStatusCode` is NoContent, which shows the caller that the server did respond. With `Guid.Empty`, both methods still return null without a request, now with `LastStatusCode` null and `LastError` "Empty unit id." or "Empty tenant id.".

Edge cases. A call on a success path clears the previous error because of the reset at the top, so a stale reason never survives a good call. `response` is checked for null before use, so I read the status with `response?.StatusCode` to keep that defensive shape. The instance is now stateful between calls. Each caller probably creates its own instance and uses it from one thread, but sharing one instance across threads would make these properties race. I will note in the doc comments that they describe the most recent call on the instance. The duplicate `TryAddWithoutValidation` calls on every request are a separate matter, and I leave them alone.

The class header comment becomes misleading once this exists, so I will amend it to say the return values alone do not distinguish the cases and the new properties do. The doc summary on CheckUnitEdition gets the same pointer. Nothing else in the file depends on these paths.

A test should pin down, for each method: an empty Guid gives null with `LastStatusCode` null and a non-null `LastError`; a non-accepted status gives null with that status recorded; a 200 with a valid body gives the value with `LastError` null; and, for the edition check, a body of `null` gives null with the "no unit" reason. A failing call followed by a successful one should leave `LastError` cleared.

@@ -3,8 +3,9 @@
  * and whether a tenant's registration is an enterprise edition. Both methods share one HttpClient
  * whose base address is fixed in the constructor, from the argument or
  * TenantDetailsManager.EnterpriseEndpoint. Both block on the request. Both return null for an
- * empty id, for an unaccepted response and for any exception, so callers cannot tell these cases
- * apart.
+ * empty id, for an unaccepted response and for any exception, so the return value alone cannot
+ * tell these cases apart. After each call, LastStatusCode and LastError describe what happened on
+ * that call: the HTTP status received, if any, and the reason a null was returned.
  */
 #nullable enable
 using System;
@@ -19,6 +20,18 @@
     {
         private readonly HttpClient httpClient;
         private readonly string? apiUrl = "";
+
+        /// <summary>
+        /// HTTP status of the response to the most recent call on this instance, or null when no
+        /// response was received (empty id or exception). Reset at the start of every call.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason the most recent call on this instance returned null, or null when it succeeded.
+        /// Reset at the start of every call.
+        /// </summary>
+        public string? LastError { get; private set; }
         public EngineService(string api = "")
         {
             if (!string.IsNullOrEmpty(api))
@@ -37,6 +50,8 @@
 
         public string? CheckEngineByApi(Guid unitId)
         {
+            LastStatusCode = null;
+            LastError = null;
             // Guid.Empty is rejected up front and returns null with no request made.
             if (unitId != default)
             {
@@ -45,6 +60,7 @@
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "<subscription-key>");
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
                     var response = httpClient.GetAsync($"api/updates/unit/engine/{unitId}").GetAwaiter().GetResult();
+                    LastStatusCode = response?.StatusCode;
                     // Any 2xx status counts as success here, unlike CheckUnitEdition, which
                     // accepts only 200. The body is returned without deserialization.
                     if (response != null && response.IsSuccessStatusCode)
@@ -53,27 +69,33 @@
                     }
                     else
                     {
+                        LastError = $"Request returned status {LastStatusCode}.";
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    LastError = ex.Message;
                     return null;
                 }
             }
             else
             {
+                LastError = "Empty unit id.";
                 return null;
             }
         }
 
         /// <summary>
         /// Returns three states: true or false from IsEnterprise in the response, or null when the
-        /// edition could not be determined.
+        /// edition could not be determined. In the null case LastStatusCode and LastError tell
+        /// why.
         /// </summary>
         public bool? CheckUnitEdition(Guid tenantId)
         {
+            LastStatusCode = null;
+            LastError = null;
             if (tenantId != default)
             {
                 try
@@ -81,6 +103,7 @@
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "<subscription-key>");
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
                     var response = httpClient.GetAsync($"api/units/registration/{tenantId}").GetAwaiter().GetResult();
+                    LastStatusCode = response?.StatusCode;
                     if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -90,24 +113,33 @@
                         try
                         {
                             var unit = JsonConvert.DeserializeObject<CustomerUnitEditionModel>(result);
+                            if (unit == null)
+                            {
+                                LastError = "Response body contained no unit.";
+                                return null;
+                            }
                             return unit.IsEnterprise;
                         }
                         catch (Exception e)
                         {
                             Console.WriteLine(e.Message);
+                            LastError = e.Message;
                             return null;
                         }
                     }
+                    LastError = $"Request returned status {LastStatusCode}.";
                     return null;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    LastError = ex.Message;
                     return null;
                 }
             }
             else
             {
+                LastError = "Empty tenant id.";
                 return null;
             }
         }
